The panel's non-client hit test answers for scrollbars that are not there. A panel with no scrollbars still reports a horizontal or vertical scrollbar along its bottom and right edges, and a panel that scrolls only vertically reports a horizontal one over the lower end of its real bar. When both bars show, the reported areas also spill over the left and top skin borders. Only a scrollbar that is currently shown should be reported, and only over its own area, so that mouse input there reaches the right target. The corner square must look as it does now and count as neither bar.

The hit test builds two rectangles, one per scrollbar, converts them to screen coordinates and compares the mouse point with each. Any scrollbar code already in the message is first reset to 1, the client code, so these rectangles alone decide when HT_HSCROLL or HT_VSCROLL comes out. That makes their correctness matter: nothing later in the method corrects a wrong answer.

The main fault is that neither comparison asks whether the bar exists. HScroll and VScroll are read only together, to shift the rectangles when both are true. With both false, the rectangles are still built at full length and still tested. Take a panel 200 wide and 100 high, with every skin border 4 pixels and both bar sizes 17. The horizontal rectangle runs from x 4 to 196 and from y 79 to 96, so the point (100, 85) gives HT_HSCROLL on a panel that has no scrollbar at all. A click there probably never arrives as an ordinary client click, since Windows is told it lands on a bar.

The case with only a vertical bar is worse, because the bar that does exist is misreported. In the same panel the vertical rectangle runs from x 179 to 196 and from y 4 to 96. The point (185, 85) lies over the lower end of that real bar, but it also lies in the horizontal rectangle, which is tested first and wins. The answer is HT_HSCROLL, where the bar's lower arrow would normally sit. Panels that only scroll vertically are an ordinary use of AutoScroll, so this is not an exotic combination.

The third fault shows when both bars are present. Each rectangle has to give up the square where the bars meet, but the present code moves the whole rectangle by one bar size instead of shortening it. The far end comes out right, at 179 for the horizontal one, while the near end slides to -13. The point (2, 85), on the left skin border, therefore reports HT_HSCROLL. The vertical rectangle does the same at the top, running from -13 to 79, so a point on the top border above the bar reports HT_VSCROLL.

I want each area to be right when it is built, so I compute it in a small private method per bar that returns panel coordinates. The starting corner and the thickness keep their present formulas; the length loses one bar size when the other bar is shown. With both bars the horizontal area then runs from 4 to 179 and the vertical one from 4 to 79: the far ends are where the shift used to put them, and the near ends stay inside the borders. The block that shifts the rectangles afterwards has no purpose any more and goes.

The comparisons then gain the visibility condition, HScroll for the horizontal area and VScroll for the vertical one. I considered leaving out the rectangle of a hidden bar, or setting it to Rectangle.Empty, but an empty rectangle would still go through PointToScreen and the skin corner offset, and its rejection would hang on how the containment test treats a zero size. Reading the flag next to the comparison is plainer. HScroll and VScroll are also what the paint code already trusts when it decides whether to fill the corner.

That corner fill uses the same two coordinates: the left edge of the vertical bar and the top edge of the horizontal one. I take them from the new methods, so the painted square and the tested areas cannot drift apart. The formulas for those two edges are the ones in use now, so in the example the square still starts at (179, 79) and keeps its size and colour.

Running the examples through the new logic, (100, 85) without scrollbars matches nothing, and the result stays what it was after the reset. With only the vertical bar, (185, 85) skips the horizontal comparison and gives HT_VSCROLL. With both, (2, 85) falls left of the horizontal area and (185, 85) falls in the corner, which belongs to neither. The horizontal area ends exactly where the vertical one begins, so the order of the two comparisons no longer decides anything important.

A very small panel can make a length negative, a little sooner now when both bars show. That was already possible with the old lengths, and an ordinary containment test finds no point in such a rectangle, so I add no clamping. Menu and TaskPanelGroup derive from this class and probably go through the same hit test, which means they gain the correction as well; I change no protected or public member, so they should compile untouched.

A test should pin the four combinations of HScroll and VScroll on one panel size, with a point on each bar, one in the corner and one on the left and top borders. The most telling checks are the lower end of a lone vertical bar, which must give HT_VSCROLL, and the bottom strip of a panel without bars, which must give no scrollbar code.

@@ -3,8 +3,8 @@
  * settings, or from its form's panel skin design when the form is a SkinnedForm and the type is
  * Inherit. The background colour is cached in defaultbackcolor and sampled from the skin's center
  * bitmap. It is refreshed when type data is read or Enabled changes. Non-client painting fills the
- * gap between both scrollbars, and the hit test recomputes the scrollbar areas so points over them
- * report HT_HSCROLL or HT_VSCROLL.
+ * gap between both scrollbars, and the hit test recomputes the scrollbar areas so points over a
+ * scrollbar that is shown report HT_HSCROLL or HT_VSCROLL.
  */
 using System;
 using System.Windows.Forms;
@@ -202,6 +202,38 @@
 		}
 		
 		/// <summary>
+		/// Area of the vertical scrollbar, relative to the top-left corner of the panel. It is
+		/// shortened by one bar height when the horizontal scrollbar is shown too.
+		/// </summary>
+		private Rectangle GetVerticalScrollBarArea()
+		{
+			int length = Height - CurrentStructure.Normal.TopRight.Height - CurrentStructure.Normal.BottomRight.Height;
+			if (HScroll)
+				length -= SystemInformation.HorizontalScrollBarHeight;
+			
+			return new Rectangle(Width - CurrentStructure.Normal.Right.Width - SystemInformation.VerticalScrollBarWidth,
+			                     CurrentStructure.Normal.TopRight.Height,
+			                     SystemInformation.VerticalScrollBarWidth,
+			                     length);
+		}
+		
+		/// <summary>
+		/// Area of the horizontal scrollbar, relative to the top-left corner of the panel. It is
+		/// shortened by one bar width when the vertical scrollbar is shown too.
+		/// </summary>
+		private Rectangle GetHorizontalScrollBarArea()
+		{
+			int length = Width - CurrentStructure.Normal.Left.Width - CurrentStructure.Normal.Right.Width;
+			if (VScroll)
+				length -= SystemInformation.VerticalScrollBarWidth;
+			
+			return new Rectangle(CurrentStructure.Normal.Left.Width,
+			                     Height - CurrentStructure.Normal.Bottom.Height - SystemInformation.HorizontalScrollBarHeight,
+			                     length,
+			                     SystemInformation.HorizontalScrollBarHeight);
+		}
+		
+		/// <summary>
 		/// When both scrollbars show, the square where they meet is filled with the panel colour,
 		/// inset from the right and bottom skin borders. For example, Width 200, right border 4 and
 		/// scrollbar width 17 give X = 179.
@@ -211,7 +243,7 @@
 			//Colorise has no children scrollbars
 			if (VScroll && HScroll)
 				pevent.Graphics.FillRectangle(new SolidBrush(GetPanelBackColor()),
-				                              new Rectangle(new Point(Width - CurrentStructure.Normal.Right.Width - SystemInformation.VerticalScrollBarWidth, Height - CurrentStructure.Normal.Bottom.Height - SystemInformation.HorizontalScrollBarHeight),
+				                              new Rectangle(new Point(GetVerticalScrollBarArea().X, GetHorizontalScrollBarArea().Y),
 				                                            new Size(SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight)));
 			
 			base.OnNonClientPaint(pevent);
@@ -224,14 +256,8 @@
 			Point pt = new Point(unchecked((Int32)m.LParam.ToInt64()));
 			Rectangle verticalScrollBarRect, horizontalScrollBarRect;
 
-			verticalScrollBarRect = new Rectangle(new Point(Width - CurrentStructure.Normal.Right.Width - SystemInformation.VerticalScrollBarWidth,
-			                                                CurrentStructure.Normal.TopRight.Height),
-			                                      new Size(SystemInformation.VerticalScrollBarWidth,
-			                                               Height - CurrentStructure.Normal.TopRight.Height - CurrentStructure.Normal.BottomRight.Height));
-			horizontalScrollBarRect = new Rectangle(new Point(CurrentStructure.Normal.Left.Width,
-			                                                  Height - SystemInformation.HorizontalScrollBarHeight - CurrentStructure.Normal.Bottom.Height),
-			                                        new Size(Width - CurrentStructure.Normal.Left.Width - CurrentStructure.Normal.Right.Width,
-			                                                 SystemInformation.HorizontalScrollBarHeight));
+			verticalScrollBarRect = GetVerticalScrollBarArea();
+			horizontalScrollBarRect = GetHorizontalScrollBarArea();
 
 			// Converted to screen coordinates so they can be compared with pt, then moved back by
 			// the size of the top-left skin corner.
@@ -243,23 +269,16 @@
 			horizontalScrollBarRect.X -= CurrentStructure.Normal.TopLeft.Width;
 			horizontalScrollBarRect.Y -= CurrentStructure.Normal.TopLeft.Height;
 			
-			//Colorise Mouse Event in disables scrollbars
-			if (HScroll && VScroll)
-			{
-				// With both bars shown, the horizontal area is moved left by one bar width and the
-				// vertical area up by one bar height.
-				horizontalScrollBarRect.X -= SystemInformation.VerticalScrollBarWidth;
-				verticalScrollBarRect.Y -= SystemInformation.HorizontalScrollBarHeight;
-			}
 			//Messages
 			if (m.Result == (IntPtr)HT_HSCROLL || m.Result == (IntPtr)HT_VSCROLL)
 				m.Result = (IntPtr)1; // HTCLIENT
 			// Scrollbar codes from the default hit test are first reset to 1 (client), so only
-			// these computed areas produce them. The horizontal area is tested first and wins
-			// where the two overlap.
-			if (Geometry.IsPointInRectangle(pt, horizontalScrollBarRect))
+			// these computed areas produce them. An area counts only while its scrollbar is shown.
+			// With both shown, the horizontal area ends where the vertical one begins, and the
+			// square where the bars meet belongs to neither.
+			if (HScroll && Geometry.IsPointInRectangle(pt, horizontalScrollBarRect))
 				m.Result = (IntPtr) HT_HSCROLL;
-			else if (Geometry.IsPointInRectangle(pt, verticalScrollBarRect))
+			else if (VScroll && Geometry.IsPointInRectangle(pt, verticalScrollBarRect))
 				m.Result = (IntPtr) HT_VSCROLL;
 		}
 		#endregion
